The small yellow flash on a rank-up stat text is written out in full seven times, once per stat. The copies differ only in which text they target, and each one builds its offset vector by hand from the two parts of m_EffectOffset. Changing the effect, its offset or its last argument means making the same change seven times, and one missed copy would leave a stat flashing differently from the rest. Please have the flash described in one place, with each stat saying only which text it applies to. What the player sees must not change.

The flash for a rising stat is a four-line call to VillageEffects.Get().InstantiateUIEffect, and it appears seven times: for max level, HP, attack, skill, defense, speed and power. Every copy passes FX_Magic_YellowFlash_Small, then the rectTransform of one text, then a Vector3 assembled from m_EffectOffset, then 5f. Only the second argument differs. A reader has to compare seven near-identical calls to learn that, and the one word that matters sits in the middle of each.

The offset is the clumsiest part. m_EffectOffset is read component by component, its x and y are passed to a Vector3 constructor, and a literal 0 fills the third slot. Unity already defines an implicit conversion from Vector2 to Vector3 that sets z to 0, so the constructor spells out something the type system does by itself. Repeating it seven times makes it look as though some stat might need a different depth, when none does.

My plan is a private method, ShowStatFlash, that takes the Text to flash and makes the one call. Inside it, m_EffectOffset is assigned to a Vector3 local, so the conversion is visible and the argument handed on is still a Vector3. I prefer the typed local to passing the Vector2 straight in: InstantiateUIEffect is defined elsewhere, and an argument of exactly the same type as today leaves no question about which signature the compiler picks.

The method takes a Text rather than a RectTransform. Each stat already has its own text field, so the call reads as ShowStatFlash( txtStats_curHP ), and fetching rectTransform becomes part of the shared work. Passing the RectTransform would leave that small piece repeated in all seven places for no benefit.

I leave the m_FxTick >= c_FxTickMax check where it is, around each call. Moving it into the method would save more lines, but then a method named for showing a flash would sometimes show nothing, and the timing rule would be hidden from the code that steps the stats. With the check outside, the method does exactly what its name says whenever it is called. A loop over an array of texts is another way to remove the repetition, but each text belongs with its own stat, and pairing them by index would swap visible repetition for an ordering that has to be kept right by hand.

An example shows that the result is the same. Take m_EffectOffset as (4, -6), with m_FxTick equal to c_FxTickMax, on a step that reaches the HP check. Today the code builds new Vector3(4, -6, 0) and spawns the flash on txtStats_curHP.rectTransform with 5f. With the new method the conversion gives (4, -6, 0), statText is txtStats_curHP, and the same four values reach InstantiateUIEffect. If the attack check is reached on that step too, a second flash goes to txtStats_curAtt in both versions, after the HP one. When m_FxTick is below c_FxTickMax, neither version makes the call at all.

Failure cases behave alike as well. If a text is not assigned in the inspector, today's code fails in Setup, when ResetDisplay writes to that text, before any step gets to the tick check. The method reads rectTransform at the same point, after VillageEffects.Get() and before the effect is spawned, and a missing text still surfaces in Setup, with the same stack trace. The offset conversion comes first, but it has no side effects. I don't want to add a null check, because a missing text already fails in Setup, before any flash is due.

The 5f stays a literal. It is probably the lifetime of the effect in seconds, but that depends on InstantiateUIEffect, and I would rather not give it a name based on a guess. Once it stands in a single place, naming it later is a one-line job. The repeated remark about printing the effect goes away too, since the method name says it better, and a short summary on the method covers the offset.

Nothing outside the class has to move. The hero collection menu calls Setup with the character and then StartStatsAnim, and neither signature is involved; the new method is private. It sits next to DisplayStats among the private methods, since both deal with how the current stat texts are presented.

The slip to guard against is a wrong text in one of the seven calls, because the compiler accepts any Text there. A check should use a rank-up in which all seven stats rise, and confirm that a flashing step puts one flash on each of the seven current-value texts, at the configured offset with z at 0. It should also confirm that a step below the tick limit spawns none. Because VillageEffects is reached through a static Get(), this is probably easier to verify in play mode than in an isolated unit test.

@@ -260,6 +260,20 @@
 		txtStats_curSpeed.text 			= string.Empty + m_StatCurrSpeed;
 		txtStats_curPower.text 			= string.Empty + m_StatCurrPower;
 	}
+
+	/// <summary>
+	/// Spawns the small yellow flash on the given stat text, shifted by m_EffectOffset.
+	/// </summary>
+	private void ShowStatFlash( Text statText )
+	{
+		// The conversion from Vector2 leaves z at 0.
+		Vector3 offset = m_EffectOffset;
+
+		VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
+												 statText.rectTransform,
+												 offset,
+												 5f);
+	}
 	#endregion
 
 	#region Monobehaviors
@@ -293,11 +307,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curMaxLevel.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curMaxLevel );
 				}
 			}
 
@@ -305,11 +315,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curHP.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curHP );
 				}
 			}
 
@@ -317,11 +323,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curAtt.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curAtt );
 				}
 			}
 
@@ -329,11 +331,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curSkl.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curSkl );
 				}
 			}
 
@@ -341,11 +339,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curDef.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curDef );
 				}
 			}
 
@@ -353,11 +347,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curSpeed.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curSpeed );
 				}
 			}
 
@@ -365,11 +355,7 @@
 			{
 				if( m_FxTick >= c_FxTickMax )
 				{
-					// Print the effect
-					VillageEffects.Get().InstantiateUIEffect( VillageEffects.EffectType.FX_Magic_YellowFlash_Small,
-															 txtStats_curPower.rectTransform,
-															 new Vector3( m_EffectOffset.x, m_EffectOffset.y, 0),
-															 5f);
+					ShowStatFlash( txtStats_curPower );
 				}
 			}
 
